Database scripts in upgrade packages are cut at every line holding only GO, even when that line sits inside a block comment or a multi-line string. The statement is then sent in broken halves and the install stops on a script that is actually valid. A separator with a repeat count, such as "GO 5", is not recognised at all and goes to the database as SQL text. Scripts should be divided only at real separators, and a counted separator should run its batch that many times, with the count shown in the install log. Scripts that install today must behave as before.

ExecuteDBScripts reads the whole script as UTF-8 and hands it to one Regex.Split whose pattern matches any line made up of GO and whitespace, in any case. Every non-blank piece is logged with its number and passed to DBUtils.ExecuteNonQuery. The pattern looks at each line alone. It has no idea whether that line is SQL at all, or text that merely happens to sit inside a literal or a comment.

That is the first cause of trouble. Take the script "INSERT INTO Help VALUES('type\nGO\nto run')\nGO". The present split gives "INSERT INTO Help VALUES('type\n", then "\nto run')\n", then an empty tail. The first piece is logged as 执行第1段脚本…… and sent with an open quote, which the server should reject. The exception propagates and nothing after it runs. The script is valid; only the cutting is wrong. A commented-out block containing an old GO line fails the same way, with an unclosed comment instead of an unclosed quote.

The second gap is the count. The pattern allows only whitespace after GO, so "GO 3" is an ordinary line. With "EXEC FillRow\nGO 3\nSELECT 1\nGO" the present code finds just the last separator, so the first piece is "EXEC FillRow\nGO 3\nSELECT 1\n". GO belongs to the client tools and not to the SQL language, so that text most likely ends in a syntax error. Script authors who try their file in the usual SQL Server tools first have every reason to expect the count to work.

I could try to stretch the regular expression with alternatives that consume strings and comments before looking for GO. I don't want that. T-SQL block comments nest, which would need balancing groups, and the result would be hard for the next maintainer to check. A small scanner that walks the script line by line and carries its state from one line to the next says the same thing plainly.

The state is two values: the depth of open block comments, and the character that closes the current quoted text, or '\0' when there is none. A line is tested against the separator pattern only when the depth is zero and nothing is quoted. Any line that is not a separator is scanned to update the state. The pattern itself stays a Regex, now applied to one line at a time, with an optional number after GO.

Inside the scanner, single quotes, double quotes and square brackets all open quoted text, because each can hold a line break or characters that look like a comment. A doubled closing character is an escape and stays inside, so 'it''s' is one literal and ]] does not end a bracketed name. Two dashes outside quotes end the scan of that line, which matters for a comment such as "-- don't": its apostrophe must not open a string that swallows the rest of the file. Likewise an apostrophe within a block comment has no effect.

For the first example the scanner reaches the inner GO with a single quote pending, so it is plain text. The whole INSERT, with its middle line intact, becomes one piece, followed by the empty tail after the real GO. The tail is skipped as blank, so there is one log line and one execution. For the second example, "EXEC FillRow\n" runs three times and "\nSELECT 1\n" runs once as the second batch.

Compatibility is the part I care about most, since existing packages go through this method. Every line that separates today still separates when it is outside quotes and comments. If a GO line lies inside an open quote or comment, today's piece before it ends unclosed, and SQL Server refuses that. So the only scripts whose division changes in this respect are ones that cannot install now.

I also keep the batch texts close to what they are. Each piece starts at the line break that follows its separator, so "A\nGO\nB" still gives "A\n" and "\nB". The current pattern's \s* can swallow blank lines next to a GO, and the scanner leaves those in the neighbouring pieces. That is only leading or trailing whitespace in a batch, and pieces that are nothing but whitespace are still dropped without advancing the number. Windows line endings need no special branch, because the carriage return left at the end of a line is covered by the trailing \s*.

The count needs limits. I accept a positive whole number without a leading zero and of at most nine digits, so int.Parse cannot overflow. "GO 0", "GO -1" or "GO abc" does not count as a separator and is passed on within the batch, exactly as now. Quietly running a batch zero times, or guessing at a default, would be worse than letting the database complain. A counted separator with nothing before it yields a blank piece, which is skipped whatever the count says.

A script with a genuinely unclosed quote or comment behaves a little differently on the way to the same failure. Today the later GO lines still cut it; with state tracking the remainder travels as one batch. The server should reject that batch, and the exception leaves the method as before. Batches ahead of the mistake have already run in either case, so this neither adds nor removes any protection against half-applied scripts.

On the log, the message is written once per batch before it runs, and the last number in the file identifies the failing batch. I keep that. A batch that runs once has the identical text, while a repeated one reads 执行第1段脚本（共3次）……. One line per repetition would flood the log for a seeding batch with a count in the thousands, and the batch number is what someone needs to find the statement. If a repetition throws, the remaining repetitions and the later batches do not run.

The signature of ExecuteDBScripts stays the same. The install page calls it with the script file, the package name and its own installer as logger, and that call needs no change. The splitting goes into an internal static method returning a small type with the text and the count. This way it can be checked without a database or an HTTP request, both of which the executing method depends on. The scanning step stays private.

Tests should pin the division: plain GO in mixed case and with surrounding blanks, Windows line endings, GO inside each kind of quote and inside a nested comment, an apostrophe after two dashes, and doubled quotes and brackets. They should also cover "GO 3" giving a count of 3 and "GO 0" remaining in the text. The "A\nGO\nB" case deserves an exact comparison, because it guards what existing packages rely on. The header comment and the method's summary both need to state the new rule, since the summary currently describes only a bare GO line.

@@ -1,6 +1,8 @@
 /*
  * Carries out the steps of installing an upgrade package. ParsePackageInfo reads a package's
  * config.xml into a Package. CopyDir and ExecuteDBScripts apply its file and database items.
+ * SplitScript divides a database script into batches at its GO lines, leaving alone any GO that is
+ * inside a comment or quoted text.
  * UpdateConfig records the result in upgrade.config, and GetInstalledUpgradePackages reads those
  * records back. Log appends progress lines to a per-package text file. The methods share no state;
  * the caller sequences them and passes the package name to each.
@@ -22,6 +24,11 @@
     public class PackageInstaller
     {
         /// <summary>
+        /// 分段行：单独一行的GO，后面可带执行次数（正整数，最多9位）
+        /// </summary>
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:\s+([1-9][0-9]{0,8}))?\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// 解析升级描述文件config.xml
         /// </summary>
         /// <param name="configPath">config.xml的物理路径</param>
@@ -153,29 +160,119 @@
         }
 
         /// <summary>
-        /// 执行数据库脚本文件（UTF-8，以单独一行的GO分段，逐段执行）
+        /// 执行数据库脚本文件（UTF-8，以单独一行的GO分段，逐段执行；“GO 次数”表示该段重复执行的次数；注释和引号内的GO不分段）
         /// </summary>
         public void ExecuteDBScripts(string scriptFile, string packageName, PackageInstaller logger)
         {
-            // Splits the script on lines holding only GO, in any case and with surrounding
-            // whitespace. For example, "A\nGO\nB" yields two batches, "A\n" and "\nB".
-            string[] batches = Regex.Split(File.ReadAllText(scriptFile, Encoding.UTF8), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            List<ScriptBatch> batches = SplitScript(File.ReadAllText(scriptFile, Encoding.UTF8));
             int n = 0;
-            foreach (string batch in batches)
+            foreach (ScriptBatch batch in batches)
             {
                 // Whitespace-only pieces, such as the one left after a trailing GO, are skipped
                 // and do not advance the batch counter.
-                if (batch.Trim().Length == 0)
+                if (batch.Text.Trim().Length == 0)
                 {
                     continue;
                 }
                 n++;
                 // Progress goes through the logger argument, not this instance, and is written
                 // before each batch runs, so a failing batch's number is the last one in the log.
-                logger.Log(packageName, "执行第" + n + "段脚本……");
+                // A repeated batch is logged once, with its number of runs.
+                logger.Log(packageName, "执行第" + n + "段脚本" + (batch.Count > 1 ? "（共" + batch.Count + "次）" : "") + "……");
                 // Batches run one at a time in file order. If one throws, the exception propagates
-                // and the later batches do not run.
-                DBUtils.ExecuteNonQuery(batch);
+                // and neither its remaining repetitions nor the later batches run.
+                for (int i = 0; i < batch.Count; i++)
+                {
+                    DBUtils.ExecuteNonQuery(batch.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a script at its separator lines: GO in any case with surrounding whitespace,
+        /// optionally followed by a repeat count. For example, "A\nGO\nB" yields "A\n" and "\nB".
+        /// A GO line inside a block comment or quoted text belongs to the batch around it.
+        /// </summary>
+        internal static List<ScriptBatch> SplitScript(string script)
+        {
+            List<ScriptBatch> batches = new List<ScriptBatch>();
+            // Both values carry over from line to line: the number of open block comments, and the
+            // character that ends the current quoted text ('\0' when there is none).
+            int commentDepth = 0;
+            char closing = '\0';
+            int batchStart = 0;
+            int lineStart = 0;
+            while (lineStart < script.Length)
+            {
+                int lineEnd = script.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = script.Length;
+                }
+                string line = script.Substring(lineStart, lineEnd - lineStart);
+                if (commentDepth == 0 && closing == '\0' && BatchSeparator.IsMatch(line))
+                {
+                    Group count = BatchSeparator.Match(line).Groups[1];
+                    batches.Add(new ScriptBatch(script.Substring(batchStart, lineStart - batchStart), count.Success ? int.Parse(count.Value) : 1));
+                    batchStart = lineEnd;
+                }
+                else
+                {
+                    ScanLine(line, ref commentDepth, ref closing);
+                }
+                lineStart = lineEnd + 1;
+            }
+            batches.Add(new ScriptBatch(script.Substring(batchStart), 1));
+            return batches;
+        }
+
+        /// <summary>
+        /// Updates the comment and quote state of SplitScript with one line of the script.
+        /// </summary>
+        private static void ScanLine(string line, ref int commentDepth, ref char closing)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                char next = i + 1 < line.Length ? line[i + 1] : '\0';
+                if (closing != '\0')
+                {
+                    if (c == closing && next == closing)
+                    {
+                        // A doubled closing character is an escape and stays inside the quotes.
+                        i++;
+                    }
+                    else if (c == closing)
+                    {
+                        closing = '\0';
+                    }
+                }
+                else if (c == '/' && next == '*')
+                {
+                    // Block comments nest in T-SQL.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0)
+                {
+                    if (c == '*' && next == '/')
+                    {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (c == '-' && next == '-')
+                {
+                    return;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
             }
         }
 
@@ -202,5 +299,20 @@
             // leaves the file unchanged.
             doc.Save(path);
         }
+
+        /// <summary>
+        /// 数据库脚本中的一段及其执行次数
+        /// </summary>
+        internal class ScriptBatch
+        {
+            public readonly string Text;
+            public readonly int Count;
+
+            public ScriptBatch(string text, int count)
+            {
+                Text = text;
+                Count = count;
+            }
+        }
     }
 }
